An account code or alias longer than its char(12) column is accepted without complaint today, although no stored account can match it, so the mistake only shows up later as a missing account or a database error. Assigning such a value should fail at once with a message naming the column, the value, its length and the limit. Codes that fit, blank-padded codes and null must keep working.

Cd_CGConto and Alias are both declared through their metadata as char(12), the first not null and the second null, yet both are plain auto-properties. The DbType text describes the column, but nothing in these properties acts on it when a value arrives. A code that cannot exist in the column is therefore kept and handed back as if it were good. The failure then happens somewhere else, probably as a lookup that finds nothing or as a truncation error from the database, and neither is likely to say which property held the bad value.

The setter is the right place for the check, because it is the one point every assignment goes through, whether it comes from code or from JSON, and the offending value and property name are both still at hand. I considered reading the limit out of the DbType string, but that means parsing SQL type text through reflection for the sake of two properties that share one width. A constant of 12 beside a small private helper is easier to read. The cost is that the constant has to follow the attributes if the column width ever changes, so its comment says so. The exception is an ArgumentException, the usual type for a rejected value, and its text is in Italian like the captions.

Take the thirteen-character code "40.001.000001". Under the present lines, assigning it to Cd_CGConto succeeds and the getter returns it unchanged. Under the new lines the assignment throws, and the message begins "Cd_CGConto: il codice '40.001.000001' è lungo 13 caratteri, il massimo è 12." The same text assigned to Alias gives the same message with Alias in front. Because the check runs before the field is written, the property keeps whatever value it had before.

Padding needs care. A char column pads with blanks, and trailing blanks beyond the width carry no meaning, so I measure the length after trimming them. "4001" followed by ten blanks is fourteen characters long but only four count, so it is accepted and stored exactly as given, blanks included. Null also passes for both properties: Alias allows it, and Cd_CGConto reads null on a fresh object, so refusing it would be a different rule from the one wanted here. Leading blanks do count, since they occupy room in the column.

The property names, types and metadata attributes stay as they are, so anything that reads them by reflection should see the same thing. During deserialization Json.NET probably wraps the failure in its own exception with mine inside, which is worth confirming. Tests should pin down twelve characters accepted, thirteen rejected for each property with the right column name in the message, the padded value returned untouched, null accepted, and the earlier value surviving a rejected assignment.

@@ -34,7 +34,32 @@
 
         
         [ColumnMetadata(Caption = "Conto", FilterMode = FilterMode.String, DbType = "char(12) not null")]
-        public string Cd_CGConto { get; set; }
+        public string Cd_CGConto
+        {
+            get { return cdCGConto; }
+            set { cdCGConto = CheckCodeLength(value, nameof(Cd_CGConto)); }
+        }
+
+        private string cdCGConto;
+
+        /// <summary>
+        /// Width of the char(12) columns behind Cd_CGConto and Alias. Keep it equal to their DbType.
+        /// </summary>
+        private const int CodeLength = 12;
+
+        /// <summary>
+        /// Rejects a code that cannot fit its column. Trailing blanks are only char padding, so they
+        /// are not counted, and an accepted value is returned unchanged.
+        /// </summary>
+        private static string CheckCodeLength(string value, string column)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > CodeLength)
+            {
+                throw new ArgumentException($"{column}: il codice '{value}' è lungo {length} caratteri, il massimo è {CodeLength}.", nameof(value));
+            }
+            return value;
+        }
         
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.String, DbType = "varchar(60) not null")]
         public string Descrizione { get; set; }
@@ -56,7 +81,13 @@
         public bool RR_Enabled { get; set; }
         
         [ColumnMetadata(Caption = "Alias", FilterMode = FilterMode.String, DbType = "char(12) null")]
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get { return alias; }
+            set { alias = CheckCodeLength(value, nameof(Alias)); }
+        }
+
+        private string alias;
         
         [ColumnMetadata(Caption = "Tipo Conto", FilterMode = FilterMode.String, DbType = "varchar(50) not null")]
         public string Ref_CGContoContoMerceSpesa_Descrizione { get; set; }
